An HD16MA system lets the user enter a ceiling height, but the entry has no effect. The elevation draws the floor and the overall height without showing the ceiling, and validation passes a system that is taller than the room. Such a layout can go out with nothing to warn anyone.

When a ceiling height has been entered, the elevation should show the ceiling, its height and the remaining clearance, and make a conflict obvious. Validation should report an error when the carriages and racking do not fit, saying what racking height would. Systems without a ceiling height must behave as they do today.

CeilingHeight sits among the system-wide settings as a Data of double, and the constructor creates it with no value, so it starts at 0. The properties dialog loads it back from the system, so a user can clearly see and keep a figure there. The places where that figure ought to matter ignore it. Validate runs the base checks, the seismic-rail check and the carriage-length check, and none of the two added here concerns height. DrawElevation draws a vertical dimension for the overall height and then a floor, with nothing above.

The cause is simply that the setting stops at storage. The geometry needed to use it already exists, though only inside one drawing call: the vertical dimension is given 2.0 + 3.125 + 2.0 + 0.21875 plus RackingHeight. The first four numbers add up to 7.34375, the carriage under the racking. That sum is exactly the height to hold against the ceiling, so I want it to have a name and to be used by both the drawing and the check.

I therefore turn the fixed part into a constant, CarriageBaseHeight, and derive an overall height from it. The existing dimension then reads that derived value. Its result does not move: with a racking height of 96 it is 103.34375 under the present expression and 103.34375 under the new one. Copying the four numbers into the validation instead would be shorter, but the drawing and the error could then drift apart the first time somebody corrects one of them.

The remaining figures follow from that. Clearance is the ceiling height minus the overall height, and the tallest racking that fits is the ceiling height minus the base. I keep these as small private properties next to the other forwarding properties rather than storing them, because they depend on two settings that the dialog can change at any time. Private also means that nothing outside the class comes to rely on them.

An unset ceiling needs a definite meaning. Since a new system holds 0, I treat anything not above zero as not entered, in which case the elevation gains nothing and the check reports nothing. A nullable value would express this more directly, but it would change the type of a public field that the dialog reads as a plain number, and probably the way saved systems are read too. Zero as unknown costs nothing, because no room has a ceiling at floor level.

Take a racking height of 96 and a ceiling of 120. Today the elevation shows 103.34375 and the floor, and validation says nothing about height. With the change it also shows a ceiling band starting at 120, a dimension of 120 on the left, and a clearance dimension of 16.65625 directly above the overall height. Validation still has no complaint about the ceiling, because the clearance is positive.

Now lower the ceiling to 100. Today the picture and the ceiling-related validation are exactly the same as before, which is the weakness. With the change the clearance is -3.34375, so the band is drawn in red instead of black, the clearance dimension is left out because there is none to measure, and validation adds an error. The error gives the overall height, the ceiling height and the largest racking height that fits, which is 92.65625 before the unit system formats it. Stating that limit saves the user from working out the carriage base by hand.

A ceiling of 5 is a separate case. The largest racking height would come out as -2.34375, and telling somebody to stay under a negative height is nonsense. When that limit is zero or less, the message says instead that the ceiling leaves no room for racking on the carriages. It is still an error, only a differently worded one.

An exact fit counts as fitting. The ceiling is a double while the racking height is a float, so two numbers that look equal on screen may differ in the last bit once they are brought to the same type. I accept a clearance of zero or more, and also one that MathService.Equals regards as zero, which is the comparison the class already uses for sizes. The clearance dimension uses the same test, so a touching fit does not get a dimension with a length of practically nothing.

For the drawing, the ceiling gets its own method, called after the floor's Restore so that its coordinates start from the front view. The summary of DrawElevation gives the offsets: the side view begins carriageWidth + 30 to the right, and the legend a further rackingLength + 50. I let the band run from 20 left of the origin up to where the legend starts, so it covers both views without striking through the legend. The clearance dimension is reached by a Translate to rackingLength + 40 in the side view, where the overall-height dimension already stands, so the two stack.

GetElevationSize measures by running DrawElevation into a bounds counter, so the ceiling becomes part of the measured size without a separate calculation. The consequence is that an elevation with a high ceiling takes more room, and whatever fits it onto a page will probably scale it down a little. That is right, since otherwise the ceiling could be cut off, but the comment there should say so.

In validation I skip the check when the system has no carriages, because then nothing stands under the ceiling and an error about racking would only confuse. Otherwise the check runs last, after the carriage length, so existing messages keep their order. I report through AddError, as the carriage-length check does. Systems that already hold a ceiling height that is too low will start to show this error, and that is the purpose of the work.

Two points remain to be checked. The comparison uses the system-wide RackingHeight, the same value the overall dimension uses; if single sections can carry a height of their own, a taller one would not be caught here. I also assume that the ceiling field is entered in the same unit as the racking height, which is probably so, as both reach the system from the same dialog.

Tests should pin the boundaries with a racking height of 96: no error at ceiling heights of 0, 103.34375 and 120, one error at 100 that mentions the limit, and the other wording at 5. A system with only aisles should report nothing about the ceiling at 100. For the elevation, the measured bounds at a ceiling of 0 should match those of today, and at 120 they should reach at least the top of the band at 122.

@@ -4,8 +4,9 @@
  * CreateProduct takes the section widths from GeneralOption.CarriageLength and turns each row into
  * an Aisle or a Carriage. A carriage gets Dalmeto racking only when Racking is "DalmetoRacking".
  * The property dialogs change rows and settings, and then Initialize is called so the next rebuild
- * picks them up. Elevation views combine two embedded DWG drawings with the racking model.
- * Validation adds seismic-rail and carriage-length checks to the base checks.
+ * picks them up. Elevation views combine two embedded DWG drawings with the racking model, and
+ * show the ceiling once a ceiling height is entered.
+ * Validation adds seismic-rail, carriage-length and ceiling-height checks to the base checks.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -54,6 +55,19 @@
         private const string Title = "HD16M Properties";
 
         /// <summary>
+        /// Height of everything under the racking, 7.34375 in total. Added to RackingHeight it
+        /// gives the overall height shown in the elevation and compared with the ceiling.
+        /// </summary>
+        private const float CarriageBaseHeight = 2.0f + 3.125f + 2.0f + 0.21875f;
+
+        /// <summary>
+        /// Thickness of the ceiling band in the elevation, and how far the band reaches to the
+        /// left of the front view.
+        /// </summary>
+        private const double CeilingThickness = 2.0;
+        private const double CeilingOverhang = 20.0;
+
+        /// <summary>
         /// System-wide settings, read through .Value when CreateProduct and CreateCarriage copy
         /// them onto the model. RailType is the exception: the Data object itself is handed to the
         /// product.
@@ -63,6 +77,10 @@
         public Data<bool> NoGrout;
         public Data<bool> DualAccess;
         public Data<bool> HasMechanicalSafetyBrake;
+        /// <summary>
+        /// Height of the room, measured from the floor. It is not copied onto the model: only the
+        /// elevation and the validation use it, and 0 means that no height has been entered.
+        /// </summary>
         public Data<double> CeilingHeight;
         public Data<bool> ShowRackingNotIncluded;
         public Data<bool> HasShims;
@@ -149,6 +167,63 @@
             }
         }
 
+        /// <summary>
+        /// Nothing about the ceiling is drawn or checked until a positive height is entered.
+        /// </summary>
+        private bool HasCeilingHeight
+        {
+            get
+            {
+                return CeilingHeight.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Height from the floor to the top of the racking.
+        /// </summary>
+        private float OverallHeight
+        {
+            get
+            {
+                return CarriageBaseHeight + RackingHeight;
+            }
+        }
+
+        /// <summary>
+        /// Free space between the racking and the ceiling, negative when the system is too high.
+        /// Only meaningful when HasCeilingHeight is true.
+        /// </summary>
+        private float CeilingClearance
+        {
+            get
+            {
+                return (float)CeilingHeight.Value - OverallHeight;
+            }
+        }
+
+        /// <summary>
+        /// The tallest racking that fits under the ceiling. Zero or less means that the ceiling is
+        /// too low for any racking. Only meaningful when HasCeilingHeight is true.
+        /// </summary>
+        private float MaximumRackingHeight
+        {
+            get
+            {
+                return (float)CeilingHeight.Value - CarriageBaseHeight;
+            }
+        }
+
+        /// <summary>
+        /// An exact fit is accepted, and so is a system without a ceiling height.
+        /// </summary>
+        private bool FitsUnderCeiling
+        {
+            get
+            {
+                return !HasCeilingHeight || CeilingClearance >= 0 || MathService.Equals(CeilingClearance, 0);
+            }
+        }
+
         public HD16MASystem()
         {
             // New systems start with this racking name. Dalmeto-specific sizing and shelving
@@ -160,6 +235,7 @@
             NoGrout = new Data<bool>();
             DualAccess = new Data<bool>();
             HasMechanicalSafetyBrake = new Data<bool>();
+            // Starts at 0, which HasCeilingHeight treats as not entered.
             CeilingHeight = new Data<double>();
             ShowRackingNotIncluded = new Data<bool>();
             // HasShims is the only flag here that starts as true. The other bools start false, and
@@ -646,7 +722,8 @@
         /// <summary>
         /// Measures the elevation by running the full DrawElevation into a bounds-counting graphics
         /// object. Measuring therefore also clears the shared Legend and switches the static
-        /// DalmetoRacking flags, just as a real drawing does.
+        /// DalmetoRacking flags, just as a real drawing does. The ceiling is part of the measured
+        /// size when a ceiling height is entered.
         /// </summary>
         public override RectangleF GetElevationSize(ElevationContext context)
         {
@@ -672,7 +749,8 @@
         /// <summary>
         /// Lays out from left to right: the front view, then a shift of carriageWidth + 30 to the
         /// side view, then a shift of rackingLength + 50 to the legend. The floor line is drawn
-        /// afterwards in its own Save/Restore, spanning all three.
+        /// afterwards in its own Save/Restore, spanning all three. The ceiling comes last, over the
+        /// front and side views only, and only when a ceiling height is entered.
         /// </summary>
         public override void DrawElevation(IGraphics2D drawer, ElevationContext context)
         {
@@ -714,9 +792,9 @@
             }
 
             drawer.Translate(carriageWidth + 30, 0);
-            // The dimension height is 2.0 + 3.125 + 2.0 + 0.21875 = 7.34375 plus RackingHeight,
-            // placed rackingLength + 40 to the right of the side view's origin.
-            DrawingHelper.DrawVertDimension(drawer, rackingLength + 40, 0, 2.0f + 3.125f + 2.0f + 0.21875f + RackingHeight, 5);
+            // The dimension height is CarriageBaseHeight plus RackingHeight, placed
+            // rackingLength + 40 to the right of the side view's origin.
+            DrawingHelper.DrawVertDimension(drawer, rackingLength + 40, 0, OverallHeight, 5);
 
             DrawElevationSide(drawer, rackingLength, () =>
             {
@@ -748,6 +826,40 @@
             drawer.Save();
             this.DrawElevation_Floor(drawer, -20, carriageWidth + 30 + rackingLength + 150);
             drawer.Restore();
+
+            if (HasCeilingHeight)
+            {
+                DrawElevationCeiling(drawer, carriageWidth + 30, rackingLength);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ceiling as a band over the front and side views, with its height on the left
+        /// and the clearance above the overall height on the right. The band is red when the
+        /// system does not fit under it. Expects the origin of the front view.
+        /// </summary>
+        private void DrawElevationCeiling(IGraphics2D drawer, float sideViewLeft, float rackingLength)
+        {
+            float ceilingHeight = (float)CeilingHeight.Value;
+            // The band stops where the legend starts, so it never runs through the legend.
+            float legendLeft = sideViewLeft + rackingLength + 50;
+            Color color = FitsUnderCeiling ? Color.Black : Color.Red;
+
+            drawer.Save();
+
+            // The underside of the band is at the ceiling height.
+            drawer.DrawRectangle(-CeilingOverhang, ceilingHeight, CeilingOverhang + legendLeft, CeilingThickness, color, Color.White);
+            DrawingHelper.DrawVertDimension(drawer, -12f, 0, ceilingHeight, 5);
+
+            // There is nothing to measure when the racking touches or passes the ceiling.
+            if (CeilingClearance > 0 && !MathService.Equals(CeilingClearance, 0))
+            {
+                // Same horizontal position as the overall height, so the two dimensions stack.
+                drawer.Translate(sideViewLeft + rackingLength + 40, OverallHeight);
+                DrawingHelper.DrawVertDimension(drawer, 0, 0, CeilingClearance, 5);
+            }
+
+            drawer.Restore();
         }
 
         /// <summary>
@@ -979,7 +1091,8 @@
         }
 
         /// <summary>
-        /// Base checks run first, then the seismic-rail check, then the carriage-length check.
+        /// Base checks run first, then the seismic-rail check, then the carriage-length check, then
+        /// the ceiling-height check.
         /// </summary>
         public override void Validate()
         {
@@ -987,6 +1100,7 @@
 
             ValidateSeismicRails();
             ValidateCarriageLength();
+            ValidateCeilingHeight();
         }
 
         protected override bool HasSeismicRails()
@@ -1015,5 +1129,32 @@
             string lengthText = UnitSystem.Current.MeasureSystem.FormatBig(range.Maximum);
             MessageManager.Instance.AddError(string.Format(message, GetName(), lengthText));
         }
+
+        /// <summary>
+        /// Reports an error when the carriages and their racking are higher than the ceiling. For
+        /// example, a racking height of 96 needs 103.34375, so a ceiling of 100 is an error that
+        /// quotes 92.65625 as the highest racking that fits.
+        /// </summary>
+        private void ValidateCeilingHeight()
+        {
+            // Without carriages there is nothing that could reach the ceiling.
+            if (!GetAllCarriages().Any()) return;
+            if (FitsUnderCeiling) return;
+
+            string ceilingText = UnitSystem.Current.MeasureSystem.FormatBig((float)CeilingHeight.Value);
+
+            // No racking height can solve this case, so no limit is quoted.
+            if (MaximumRackingHeight <= 0)
+            {
+                string tooLowMessage = Globalization.GetText("[System {0}] The ceiling height of {1} leaves no room for racking on the carriages");
+                MessageManager.Instance.AddError(string.Format(tooLowMessage, GetName(), ceilingText));
+                return;
+            }
+
+            string message = Globalization.GetText("[System {0}] The overall height of {1} exceeds the ceiling height of {2}. The maximum racking height is {3}");
+            string overallText = UnitSystem.Current.MeasureSystem.FormatBig(OverallHeight);
+            string maximumText = UnitSystem.Current.MeasureSystem.FormatBig(MaximumRackingHeight);
+            MessageManager.Instance.AddError(string.Format(message, GetName(), overallText, ceilingText, maximumText));
+        }
     }
 }
